Moving platforms are one-way only in the upward direction: once the player stands on one, the only ways off are walking past its edge or jumping. There is no way to drop down through a platform to reach what lies underneath, which is standard in platformers and makes stacked or low-hanging platforms awkward to use. Holding down and pressing jump while standing on a moving platform should make the player fall through it rather than jump. Down plus jump on ordinary tile ground, and a plain jump from a platform, should behave exactly as they do now.

Today the player attaches to a moving platform in two steps inside Update. First, a landing test runs when the move went downward. It snaps the feet (Position.Y + 128) onto any platform whose top, now or on the previous frame, lies between the old and new foot lines, and it stores that platform in riding. Second, on frames without a fresh landing, a glue step keeps the player on riding while the body box still overlaps it and jump is not held. Walking off the edge or holding jump sets riding back to null. Nothing else lets go of a platform, so there is no way to pass down through one.

The plain jump off a platform works in a slightly indirect way, and that shapes the whole design. On the frame jump is pressed, ButtonDown(Buttons.A) is already true, so the glue step releases riding and leaves groundCollide false. The jump then comes from the late-jump window: jumpFudge was refilled on the previous grounded frame and has only lost one deltaTime, so groundCollide || jumpFudge > 0 still passes. So by the time the jump input is read at the end of Update, riding is always null on a press frame, unless the player landed on a platform that same frame. I cannot just test riding != null there to learn whether the player is standing on a platform.

To fix that, I keep a per-frame local, platformUnderfoot. It is set whenever the feet really rest on a platform this frame, whether or not holding jump then releases it. I restructure the glue step so the overlap test runs first. If the body overlaps riding, platformUnderfoot takes it, and only then does the jump button decide between gluing and releasing. The outcomes are the same as before. Without A, an overlap glues and a miss releases. With A, the platform is released either way, and the only new cost is computing the bounding box. A fresh landing sets groundCollide and riding = m together, so an else branch after the glue step records riding as platformUnderfoot in that case too.

At the jump input, the new first branch is platformUnderfoot != null with down held. It calls a small helper that remembers the platform as droppedPlatform, starts a timer, clears riding and empties jumpFudge. Emptying the late-jump window matters, because otherwise a second jump press within the next tenth of a second would count as a ground jump. I leave doubleJump alone: it was cleared on the last grounded frame, so the player can still double jump after dropping. That seems fair and matches falling off an edge.

Releasing the platform is not enough, because the landing test would catch the player again almost at once. On the drop frame the feet are within a fraction of a pixel of the platform top. If the platform is moving down, its top on the next frame can easily fall between the old and new foot lines. That is exactly the condition the landing test snaps on, so the player would be pulled straight back. I therefore skip droppedPlatform in the landing loop while a short timer runs. The timer ticks down with the other timers at the top of Update and clears droppedPlatform when it runs out.

One alternative the code suggests is to nudge Position.Y down a few pixels, so that the top is already above the feet and the crossing test fails. That fails for any platform that descends faster per frame than the nudge plus the player's first-frame fall. The first half-step of gravity only moves the player about currentGravity·dt²/2, which is a fraction of a pixel at 60 frames per second. Another option is to ignore every platform during the window, but that would let the player fall through a second platform just below the first, which is not what down plus jump asks for. Ignoring only the one platform for a fixed time is both simpler and more precise.

For the timer I use 0.25 seconds, stored in a constant next to jumpFudgeAmount. From rest that covers 0.5·1200·0.25², about 37 pixels, with jump held (gravity), or about 75 pixels with it released (hardGravity). By then the feet are well below the top and falling at 300 to 600 pixels per second. Once the feet are below the top, the landing test cannot fire again: both of its conditions need the top to be at or below the old foot line. So a platform that is not chasing the player downward faster than that can never re-catch it after the window. A second drop during an active window simply replaces droppedPlatform. That is harmless, because the feet are already below the first platform.

"Down held" is currently written inline in the crouch check as DPadDown or LeftThumbstickDown. The drop needs the same test, so I move it into a DownHeld helper and use it in both places. The crouch condition is unchanged: down held and velocity.X equal to zero while grounded. I do not require the player to be crouching, only holding down. A player walking along a platform can drop without first stopping, and since crouching needs zero horizontal velocity, requiring it would make the move feel sticky.

The new branch sits inside the existing guard !Dead && attack == 0 && ButtonPressed(A), so dead players and players mid-attack cannot drop, just as they cannot jump. Down plus X on a platform still starts the crouch attack. A later A press during that attack does nothing, as before, because attack is not zero.

Take a player standing on a platform whose top is at Y = 400, so Position.Y is 272, at 60 frames per second. Today, down plus A takes the late-jump path and sets velocity.Y to -600, so the player jumps. With the change, platformUnderfoot is that platform and the drop fires. velocity.Y keeps the gravity already added this frame, about 20 pixels per second with jump held. On the next frames the landing loop passes over the platform, the player falls past it, and since velocity.Y is positive the animation picker shows "drop".

Take the same input on solid tile ground. platformUnderfoot stays null, because neither the landing loop nor the glue step ran for a platform, so the first branch fails. The ground jump then sets velocity.Y to -600, exactly as now. A plain A press on a platform without down also takes the old path and jumps.

One frame shows the pose picked before the drop. On the drop frame the base animation is picked before the jump input is read, so the drop pose shows for that frame. That matches how a jump looks on its first frame today, and I leave it. The body box used for the overlap test during a crouch is crouchBox. It has the same X and width as the standing box, so the platform overlap result does not depend on crouching.

I also update the comments that would otherwise be wrong or incomplete. The landing test comment now mentions the skipped platform, and the jump input comment now describes the drop branch first. The glue comment stays accurate, because the glue and release outcomes are unchanged. Nothing the play state reads changes: no public member, stats, XP or drop behaviour is touched, so the existing rule tests are unaffected.

A test should pin down several things. Down plus A on a riding frame leaves velocity.Y non-negative and clears riding. The same platform is not re-landed while the window runs, even when it moves down a few pixels per frame. After the window a fresh fall onto it from above lands again. Down plus A on tile ground still gives velocity.Y of -600. A plain A on a platform still jumps through the late-jump window. And after a drop, one further A press gives a double jump, not a ground jump.

@@ -42,6 +42,12 @@
         private const float jumpFudgeAmount = 0.1f;
 
         /// <summary>
+        /// Seconds after dropping through a moving platform during which that platform cannot
+        /// catch the player again, long enough for the feet to fall clear of its top.
+        /// </summary>
+        private const float platformDropTime = 0.25f;
+
+        /// <summary>
         /// Mirroring the body box moves its left edge from offset 48 to 128-48-38 = 42, so shifting
         /// Position by 6 when turning keeps the box at the same place in the level.
         /// </summary>
@@ -71,6 +77,17 @@
         /// so the player is carried along.
         /// </summary>
         private cog.Gameplay.Environment.MovingPlatform riding = null;
+
+        /// <summary>
+        /// Platform the player last dropped through; the landing test skips it until
+        /// platformDropTimer runs out.
+        /// </summary>
+        private cog.Gameplay.Environment.MovingPlatform droppedPlatform = null;
+
+        /// <summary>
+        /// Seconds left before droppedPlatform can be landed on again.
+        /// </summary>
+        private float platformDropTimer = 0f;
 
         #region Attack Variables
         /// <summary>
@@ -462,6 +479,29 @@
             this.Sprite.PlayNew(this.Animation, "idle", true);
         }
 
+        /// <summary>
+        /// True while down is held on the d-pad or the left stick; crouching and dropping through
+        /// platforms both read it.
+        /// </summary>
+        private bool DownHeld()
+        {
+            return Parent.Input.ButtonDown(Buttons.DPadDown) || Parent.Input.ButtonDown(Buttons.LeftThumbstickDown);
+        }
+
+        /// <summary>
+        /// Lets go of the platform underfoot and starts falling from its top. The platform is
+        /// remembered so the landing test ignores it for platformDropTime seconds, and the
+        /// late-jump window is emptied so the fall cannot be turned into a ground jump; the double
+        /// jump stays available.
+        /// </summary>
+        private void DropThroughPlatform(cog.Gameplay.Environment.MovingPlatform platform)
+        {
+            droppedPlatform = platform;
+            platformDropTimer = platformDropTime;
+            riding = null;
+            jumpFudge = 0f;
+        }
+
         private void UseMagic(bool onGround)
         {
             // Stored before the early exit because movement reads it: an air spell still allows
@@ -533,6 +573,16 @@
                 aegis -= deltaTime;
             }
 
+            // A dropped-through platform becomes landable again once the drop window ends.
+            if (platformDropTimer > 0)
+            {
+                platformDropTimer -= deltaTime;
+                if (platformDropTimer <= 0f)
+                {
+                    droppedPlatform = null;
+                }
+            }
+
             if (magicTime > 0)
             {
                 magicTime -= deltaTime;
@@ -644,12 +694,13 @@
             velocity.Y += ((currentGravity * deltaTime) / 2.0f);
 
             // Landing on a platform is checked only when moving down: a platform top, now or last
-            // frame, must lie between the old and new foot lines (Position.Y + 128).
+            // frame, must lie between the old and new foot lines (Position.Y + 128). The platform
+            // last dropped through is skipped until its drop window ends.
             if (correctedPosition.Y > Position.Y)
             {
                 foreach (Entity e in Play.entities)
                 {
-                    if (e is cog.Gameplay.Environment.MovingPlatform)
+                    if (e is cog.Gameplay.Environment.MovingPlatform && e != droppedPlatform)
                     {
                         cog.Gameplay.Environment.MovingPlatform m = e as cog.Gameplay.Environment.MovingPlatform;
                         Vector2 pos = m.Position;
@@ -679,16 +730,21 @@
                 correctedPosition.X += (riding.Position.X - riding.LastPosition.X);
             }
 
+            // Platform the feet rest on this frame, kept even when holding jump lets go of it
+            // below, so a drop-through press at the end of the frame can still find it.
+            cog.Gameplay.Environment.MovingPlatform platformUnderfoot = null;
+
             // Without a fresh landing, the player stays glued to the ridden platform while
             // overlapping it and not holding jump; walking off it or holding jump releases it.
             if (!groundCollide && riding != null)
             {
-                if (!Parent.Input.ButtonDown(Buttons.A))
-                {
-                    Vector2 pos = riding.Position;
-                    Rectangle bBox = GetBoundingBox();
-                    bBox.X += (int)correctedPosition.X;
-                    if (pos.X <= bBox.Right && pos.X + 128 >= bBox.Left)
+                Vector2 pos = riding.Position;
+                Rectangle bBox = GetBoundingBox();
+                bBox.X += (int)correctedPosition.X;
+                if (pos.X <= bBox.Right && pos.X + 128 >= bBox.Left)
+                {
+                    platformUnderfoot = riding;
+                    if (!Parent.Input.ButtonDown(Buttons.A))
                     {
                         groundCollide = true;
                         correctedPosition.Y = riding.Position.Y - 128;
@@ -703,6 +759,11 @@
                     riding = null;
                 }
             }
+            else if (riding != null)
+            {
+                // A fresh landing this frame put the feet on the ridden platform.
+                platformUnderfoot = riding;
+            }
 
             Position = correctedPosition;
 
@@ -744,7 +805,7 @@
                 doubleJump = false;
                 doubleJumpSlash = false;
 
-                if ((Parent.Input.ButtonDown(Buttons.DPadDown) || Parent.Input.ButtonDown(Buttons.LeftThumbstickDown)) && velocity.X == 0)
+                if (DownHeld() && velocity.X == 0)
                 {
                     // Crouch
                     this.isCrouching = true;
@@ -967,10 +1028,15 @@
 
             if (!Dead && attack == 0 && Parent.Input.ButtonPressed(Buttons.A))
             {
-                // A jump is a normal jump on the ground or within the late-jump window; the first
+                // Holding down on a moving platform drops through it instead of jumping. Otherwise
+                // a jump is a normal jump on the ground or within the late-jump window; the first
                 // press in the air is a double jump, and the next starts the jump kick, which
                 // forces downward speed to at least 375. Nothing happens during an attack.
-                if (groundCollide || jumpFudge > 0)
+                if (platformUnderfoot != null && DownHeld())
+                {
+                    DropThroughPlatform(platformUnderfoot);
+                }
+                else if (groundCollide || jumpFudge > 0)
                 {
                     doubleJump = false;
                     jumpFudge = 0;
